The fire area of a flammable object ignores how the object is turned or scaled. The offset and size are always applied along the world axes, so a tilted, flipped or enlarged prop burns beside itself or over the wrong extent, and the editor outline shows the same misplaced area. Level designers should be able to choose, per object, that the fire area turns and scales with the object, for fires lit by collision and by trigger alike, with the outline matching what will burn. Objects that do not opt in must burn exactly where they do today.

Today the place where a fire ends up is worked out with plain addition. Both contact handlers take the x and y of the object's position, add local_fire_position to them, keep the object's z, and pass the result to createFire together with fire_size as it stands. The comment in the collision handler says so openly: the offset is in world units, without rotation or scale. The name local_fire_position suggests something else, and for an upright, unscaled object the two readings happen to agree, which is why the gap is easy to miss.

It shows as soon as an object is turned. Take an object at (5, 2) with offset (0, 1) and size (2, 1). Upright, the fire goes to (5, 3) and covers 2 by 1, which is right. Turn it a quarter turn counterclockwise and the present lines still give (5, 3) and 2 by 1, although the part that was on top now points left. The fire should sit at (4, 2) and be 1 wide and 2 high. Scale is ignored in the same way: doubling the upright object leaves the fire one unit above its origin and at its old size.

A designer can compensate by hand for a prop that never moves, by typing in an offset that already includes the rotation. That fails for anything that can tip over or swing before a burning ball reaches it, because no single world offset fits every pose. The calculation has to use the transform at the moment of ignition.

I don't want to switch every object over. Existing scenes may hold values tuned against the world-axis behaviour, and some are probably on rotated or scaled objects where the numbers were adjusted until they looked right. Code that builds props at runtime also sets local_fire_position and fire_size directly, for instance an offset of (0, 1.5) with a size of (1, 1.5), and expects today's meaning. So the new behaviour is a public boolean, fire_follows_transform, which is false by default. Components that never mention it keep the world-unit reading.

For the offset I use Transform.TransformVector, which applies rotation and scale, parents included, without adding the position. I then add only the x and y of the result to the object's position and keep the object's own z, as the present lines do. That matters if something is tilted out of the plane: the rotated offset could carry a z component, and a fire drifting in depth in a 2D scene would be a new oddity. Scaling the offset by hand and rotating it by the z angle would also work for simple cases, but it would have to deal with parent transforms separately.

The size needs more thought, because createFire receives a position and a Vector2 extent and no angle. Passing a rotated rectangle would mean changing that signature and whatever FireManager does with it, which is a bigger step than this problem needs. Instead I hand over the upright box that encloses the turned rectangle. Transforming the width as one vector and the height as another, then summing the absolute x parts and the absolute y parts, gives that box exactly. For the quarter-turned example the width vector (2, 0) becomes (0, 2) and the height vector (0, 1) becomes (-1, 0), so the extent is 1 by 2.

At 45 degrees the same size of 2 by 1 gives roughly 2.12 by 2.12. That is larger than the object's own outline, and it is the honest cost of an upright box: the fire covers the corners with some slack instead of missing them. Taking absolute values also handles mirrored sprites. With a scale of -1 on x the offset flips to the other side, as it should, while the extent stays positive for a positive fire_size.

The position and the extent each get a small private method, and both handlers and the gizmo call them. The collision and trigger paths differ in where the fire starts, since one uses the first contact point and the other the ball's position, but they agree on where it should grow to. If the rule sat in each handler separately, a later adjustment could easily reach one and not the other. I leave the start points alone, because a contact point is already a world position and needs no conversion.

The gizmo has to follow the same rule or the option would be guesswork to set up. It draws four corners around the fire position using half of fire_size on each side. I keep that and feed it the same centre and extent that ignition uses, so it outlines the enclosing box and not a tilted rectangle, since the box is what createFire is told. The helpers read transform and not the cached m_transform for this reason: the gizmo is drawn in the editor, where the cached field is probably still empty, and the gizmo code already reads transform itself.

The area is measured once, when the ball touches the object. Whether a lit fire then moves along with an object that keeps tumbling depends on what FireManager does with it, and I don't change that here. With the option off, the position is the same sum of object position and offset, and the extent is fire_size returned untouched, so even unusual values such as a negative size pass through as before. The comments about world units need to say that this now holds only without the option.

A test should pin both readings. With the option off, an object at (5, 2) turned by 90 degrees with offset (0, 1) and size (2, 1) must still yield (5, 3) and 2 by 1. With it on, the same object must yield (4, 2) and 1 by 2 within float tolerance, through a collision and through a trigger. An upright object at scale 2 should give (5, 4) and 4 by 2, and a mirrored one a positive extent.

@@ -2,7 +2,8 @@
  * Sets an object on fire the first time a burning ball touches it, by collision or trigger, and
  * can put the fire out. The fire starts where the ball touched and, through
  * FireManager.createFire, grows towards local_fire_position offset from the object, with fire_size
- * as its extent. An editor gizmo outlines that area.
+ * as its extent. Both are in world units along the world axes, unless fire_follows_transform is
+ * set; then they turn and scale with the object. An editor gizmo outlines that area.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public Vector2 local_fire_position;
 	public Vector2 fire_size = Vector2.one;
+	// When set, local_fire_position and fire_size are read in the object's own space, so the fire
+	// area turns, flips and scales with it. Off by default: existing objects are tuned in world
+	// units.
+	public bool fire_follows_transform = false;
 	public string direct_trigger_achievement;
 
 	private Transform m_transform;
@@ -35,6 +40,41 @@
 	}
 
 
+	/// <summary>
+	/// World position the fire grows towards, always at the object's own depth.
+	/// </summary>
+	private Vector3 getFireCentre()
+	{
+		// Uses transform, not m_transform, because the gizmo calls this before Start has run.
+		Vector3 origin = transform.position;
+		Vector3 offset = new Vector3(local_fire_position.x, local_fire_position.y, 0);
+		// An object at (5, 2) with offset (0, 1) gets its fire at (5, 3). Turned 90 degrees
+		// counterclockwise it still does, unless the fire follows the transform: then (4, 2).
+		if(fire_follows_transform)
+		{
+			offset = transform.TransformVector(offset);
+		}
+		return new Vector3(origin.x + offset.x, origin.y + offset.y, origin.z);
+	}
+
+
+	/// <summary>
+	/// Width and height of the fire along the world axes.
+	/// </summary>
+	private Vector2 getFireExtent()
+	{
+		if(!fire_follows_transform)
+		{
+			return fire_size;
+		}
+		// createFire takes no angle, so a turned area is passed as the upright box around it:
+		// size (2, 1) turned 90 degrees becomes (1, 2).
+		Vector3 side = transform.TransformVector(new Vector3(fire_size.x, 0, 0));
+		Vector3 up = transform.TransformVector(new Vector3(0, fire_size.y, 0));
+		return new Vector2(Mathf.Abs(side.x) + Mathf.Abs(up.x), Mathf.Abs(side.y) + Mathf.Abs(up.y));
+	}
+
+
 	private void OnCollisionEnter2D(Collision2D coll)
 	{
 		if(fire_started)
@@ -57,11 +97,11 @@
 			// the ball's position instead.
 			Vector2 pos = coll.contacts[0].point;
 			Vector3 par_pos = new Vector3(pos.x, pos.y, m_transform.position.z);
-			// The offset is added in world units without rotation or scale: an object at (5, 2)
-			// with offset (0, 1) gets its fire at (5, 3).
-			Vector3 final_pos = new Vector3(m_transform.position.x + local_fire_position.x, m_transform.position.y + local_fire_position.y, m_transform.position.z);
+			// The area is measured at the moment of contact, so an object that has moved or
+			// tipped over burns where it is now.
+			Vector3 final_pos = getFireCentre();
 
-			m_fire_object = FireManager.getInstance().createFire(par_pos, final_pos, fire_size, particle_scale);
+			m_fire_object = FireManager.getInstance().createFire(par_pos, final_pos, getFireExtent(), particle_scale);
 		}
 	}
 
@@ -85,9 +125,9 @@
 			fire_started = true;
 			Vector2 pos = new Vector2(ball.transform.position.x, ball.transform.position.y);
 			Vector3 par_pos = new Vector3(pos.x, pos.y, m_transform.position.z);
-			Vector3 final_pos = new Vector3(m_transform.position.x + local_fire_position.x, m_transform.position.y + local_fire_position.y, m_transform.position.z);
+			Vector3 final_pos = getFireCentre();
 
-			m_fire_object = FireManager.getInstance().createFire(par_pos, final_pos, fire_size, particle_scale);
+			m_fire_object = FireManager.getInstance().createFire(par_pos, final_pos, getFireExtent(), particle_scale);
 		}
 	}
 
@@ -96,12 +136,14 @@
 	{
 		Gizmos.color = Color.red;
 		Vector3[] vectors = new Vector3[4];
-		// Corners of a rectangle of fire_size centred on the fire position. With size (2, 1) they
-		// lie 1 unit left and right and 0.5 up and down.
-		vectors[0] = transform.position + new Vector3(local_fire_position.x, local_fire_position.y, 0) + new Vector3(-fire_size.x / 2f, -fire_size.y / 2f, 0);
-		vectors[1] = transform.position + new Vector3(local_fire_position.x, local_fire_position.y, 0) + new Vector3(-fire_size.x / 2f, fire_size.y / 2f, 0);
-		vectors[2] = transform.position + new Vector3(local_fire_position.x, local_fire_position.y, 0) + new Vector3(fire_size.x / 2f, fire_size.y / 2f, 0);
-		vectors[3] = transform.position + new Vector3(local_fire_position.x, local_fire_position.y, 0) + new Vector3(fire_size.x / 2f, -fire_size.y / 2f, 0);
+		// Corners of the same upright box that createFire is given. With extent (2, 1) they lie
+		// 1 unit left and right of the centre and 0.5 up and down.
+		Vector3 centre = getFireCentre();
+		Vector2 extent = getFireExtent();
+		vectors[0] = centre + new Vector3(-extent.x / 2f, -extent.y / 2f, 0);
+		vectors[1] = centre + new Vector3(-extent.x / 2f, extent.y / 2f, 0);
+		vectors[2] = centre + new Vector3(extent.x / 2f, extent.y / 2f, 0);
+		vectors[3] = centre + new Vector3(extent.x / 2f, -extent.y / 2f, 0);
 		Gizmos.DrawLine(vectors[0], vectors[1]);
 		Gizmos.DrawLine(vectors[1], vectors[2]);
 		Gizmos.DrawLine(vectors[2], vectors[3]);
